The 情報NO box on the service card screen doubles as the search key, so it can show a number that is not the displayed card's. A number typed but never searched, or searched without a match, stays above another card's fields, even when the user goes on to edit, delete or refresh. Someone can then confirm a deletion while reading the wrong number. After a failed or empty search, a refresh or a move that finds nothing, and before an edit or delete proceeds, the box should show the current card's own number, or be empty for a blank card.

The 情報NO box has two jobs. It shows the number of the card held in Record, and while the user is viewing it is also where a number is typed for a search. Nothing reconciles the two. The only place that writes the card's number into the box is the full redraw in OnShown, so typed text survives until some card happens to be redrawn.

The clearest failure is in ShowRecord. When the list is empty and blank is false it returns false at once, before Record or any control is touched. That is right for the card's fields, because the current card is meant to stay. It is wrong for the box, because the box holds the key that has just failed. The result is one card's customer, dates and request text sitting under a number that belongs to nothing.

Take a card numbered "100" on screen, with the user typing "999" and searching. If no such card exists, ShowRecord gets an empty list and returns false, topMenu_ClickSearch sets Cancel and shows the not-found message, and the box still reads "999" above card 100. With the new lines the same empty list makes ShowRecord write Record.情報NO back first, so the box reads "100" when the message comes up. The return value is still false, so the Cancel and the message follow exactly as before.

The second failure needs no search at all. The user types "999" over "100" and goes straight to delete. topMenu_ClickRemove decides by Record.情報NO, which is "100", while the box says "999". The user is then asked to confirm a deletion with the wrong number in front of them, and card 100 is the one that goes. This is the case that worries me most, since a deletion is hard to take back. Calling ShowNumber at the top of the handler means the box already says "100" when the question appears.

Edit has a quieter version of the same thing. topMenu_ClickEdit also looks only at Record, so with "999" typed it happily opens card 100 for editing. The box accepts input only while viewing, so during the edit the user cannot correct it either, and "999" stays over the fields being changed. Restoring the number as the first step of the handler closes that.

I put the assignment in one small method, ShowNumber, and have OnShown use it too, so there is a single line that decides what the box says. The obvious alternative is to call OnShown from these handlers, since it already writes the number. I don't want that: it rewrites every field and also goes through base.OnShown, which is far more than one text box needs. Writing only the box keeps the effect as narrow as the problem.

Another option is to refuse edit and delete whenever the box differs from the card. That would need a message explaining the refusal, and none of the codes used in these lines fits: the key is neither missing nor known to be absent. It would also trip on harmless differences such as " 100 " with stray spaces. Putting the number back is simpler, and for deletion the confirmation still gives the user a chance to stop once the true number is showing.

Placing the restore inside ShowRecord rather than in each caller matters for the other paths. The first, previous, next and last moves probably go through ShowRecord without blank as well, so a move past the end of the cards with text in the box gets the same treatment without its own line. With blank set to true nothing changes, because that path still replaces Record and redraws everything, the number included.

Search needs some care over order. The key has to be taken from the box before anything can overwrite it, and it already is: the trimmed text goes into a local variable first. I extend the comment there so nobody later moves the read below a call that restores the number. The empty-key branch returns before ShowRecord is reached, so it needs its own call. If the user clears the box over card 100 and searches, they get the same message and Cancel as now, but the box goes back to "100" instead of staying empty.

Blank cards are the remaining edge. A blank card has an empty 情報NO, so ShowNumber simply empties the box. Edit and delete are still refused for such a card, since their checks follow the new call and test Record, not the box. Refresh skips the reload for a blank card and so never reaches ShowRecord, which is why topMenu_ClickReflesh calls ShowNumber up front. For a real card that has vanished from the database, that card stays on screen as before, now under its own number.

There is one cost I accept knowingly: after a failed search the mistyped number is gone, so a near miss has to be typed again. Keeping it would leave exactly the mismatch I am removing, since the screen offers no other place that names the card. I prefer a box that can be trusted over one that saves a few keystrokes.

For tests, the existing ones already obtain the form through GetInstance and dispose it afterwards, and that is unaffected. The new cases should load a known card, put another number in the box, and check the box text after a search with no match, after a search with only spaces, after starting an edit, and after a delete that is declined. Each should also check that the other fields still belong to the same card. One more should refresh a blank card with text in the box and expect it empty, and one should confirm that a successful search still opens the card typed.

@@ -72,11 +72,17 @@
         /// </summary>
         private bool ShowRecord(List<ServiceInfoRecord> list, bool blank = false)
         {
-            // With an empty result and no blank, it returns false and leaves Record and the screen
-            // unchanged. With an empty result and blank, the next line falls back to a new record,
-            // so a blank card appears and the method still returns false. With one or more
-            // results, only the first is shown and it returns true.
-            if (list.Count == 0 && !blank) return false;
+            // With an empty result and no blank, it returns false and leaves Record unchanged; the
+            // only control touched then is the 情報NO box, which may hold a number typed for a
+            // search and has to name the card that stays on screen. With an empty result and
+            // blank, Record falls back to a new record, so a blank card appears and the method
+            // still returns false. With one or more results, only the first is shown and it
+            // returns true.
+            if (list.Count == 0 && !blank)
+            {
+                ShowNumber();
+                return false;
+            }
             Record = list.FirstOrDefault() ?? new ServiceInfoRecord();
             OnShown(new EventArgs());
             return list.Count > 0;
@@ -89,7 +95,7 @@
         {
             // Overwrites every field control from Record, so unsaved input is lost unless
             // ReadScreen ran first; 情報NO is shown here but ReadScreen never reads it back.
-            textBox情報NO.Text = Record.情報NO;
+            ShowNumber();
             comboBox受付担当.SelectedIndex = Common2.FindValue(comboBox受付担当, Record.受付担当.担当者CD);
             comboBox営業担当.SelectedIndex = Common2.FindValue(comboBox営業担当, Record.営業担当.担当者CD);
             textBox修理品受入日.Text = Record.修理品受入日;
@@ -128,6 +134,17 @@
         }
 
         /// <summary>
+        /// 情報NO 欄を表示中のカードの番号に戻す
+        /// </summary>
+        private void ShowNumber()
+        {
+            // While viewing, the box is also the search key, so it can hold text that belongs to
+            // another card or to none. Handlers that act on Record call this first, so that the
+            // number on screen is that of the card being acted on; a blank card empties the box.
+            textBox情報NO.Text = Record.情報NO;
+        }
+
+        /// <summary>
         /// 画面を Record へ (取引先は顧客情報詳細で Record に直接入る)
         /// </summary>
         private void ReadScreen()
@@ -215,6 +232,9 @@
 
         private void topMenu_ClickEdit(object sender, EventArgsTopMenu e)
         {
+            // The box takes no input during an edit, so a number typed but not searched would
+            // otherwise stay above this card's fields until the edit ends.
+            ShowNumber();
             // A blank card cannot be edited; the refusal goes back to the caller as Cancel in
             // e.Result.
             if (string.IsNullOrEmpty(Record.情報NO))
@@ -274,6 +294,9 @@
 
         private void topMenu_ClickRemove(object sender, EventArgsTopMenu e)
         {
+            // The confirmation below must come up over the number of the card that would be
+            // deleted, not over one typed for a search that was never run.
+            ShowNumber();
             // A blank card has nothing to delete, so this cancels without a message.
             if (string.IsNullOrEmpty(Record.情報NO))
             {
@@ -304,6 +327,8 @@
 
         private void topMenu_ClickReflesh(object sender, EventArgsTopMenu e)
         {
+            // Done up front because a blank card never reaches ShowRecord below.
+            ShowNumber();
             // A blank card is not reloaded; a card that no longer exists stays on screen, because
             // ShowRecord is called without blank.
             if (!string.IsNullOrEmpty(Record.情報NO))
@@ -318,16 +343,19 @@
         private void topMenu_ClickSearch(object sender, EventArgsTopMenu e)
         {
             // The trimmed text of the 情報NO box is the search key; that box is editable only while
-            // viewing.
+            // viewing. It is read before anything else, because a search that opens no card puts
+            // the current card's number back in the box.
             string key = textBox情報NO.Text.Trim();
             if (string.IsNullOrEmpty(key))
             {
                 e.Result = DialogResult.Cancel;
+                // This branch never reaches ShowRecord, so it restores the number itself.
+                ShowNumber();
                 SimMes.Show(SimMes.MesCodes.NotInputInfoKey, this);
                 return;
             }
-            // When nothing matches, the current card stays displayed and only the not-found
-            // message appears.
+            // When nothing matches, the current card stays displayed; ShowRecord has already put
+            // its number back in the box when the not-found message appears.
             if (!ShowRecord(ServiceInfoRepository.SelectRecords(0, key)))
             {
                 e.Result = DialogResult.Cancel;
